The consultation overview loads its consultation only once, when it opens. If the consultation is closed while the user is in the chat, coming back still shows it as active, and the next chat opens as if it were open. If the first load fails, the user gets an alert and a page of empty fields, and can only leave and open it again. The overview should bring itself up to date when the user returns from the chat, and offer a refresh in the navigation bar at any time. Loads must not overlap, and a failed reload should keep the details already shown.

The page asks for its consultation in `Populate`, which the constructor starts and nothing else on the page repeats. Everything the user sees comes from that one reply: the status, the choice between the active and inactive header, the colour behind the chat buttons and all the wound fields. Once it has arrived, the page is a snapshot for as long as it stays on the navigation stack.

That matters most because of the chat. Pressing button index 0 pushes a `ChatPage` on top of the overview and passes it `ConsultOpen`. The chat is where a user spends time while the consultation goes on, so it is the likeliest moment for the status to change elsewhere. When the user comes back, the same overview instance reappears with the values it had before, and the next press hands the old `ConsultOpen` to a new chat.

The failure case has the same root. Each of the three failure callbacks dismisses the wait indicator and reports the problem, and that is the end of it. On a first load the fields have not been filled at that point, so the user sees an alert and then an empty summary. The only remedy is to go back and open the page again, which is a poor answer to a brief loss of connection.

So the need is a repeatable load with two triggers: returning from the chat, and an explicit request by the user. Most of the existing success code is already safe to run twice. It sets both header visibilities from `ConsultOpen`, picks the button colour in both directions, and clears `OtherConditions` before filling it. What is missing is a way to start it again and some control over when that may happen.

For the return from the chat, reloading on every `OnAppearing` is tempting but too broad. The first appearance follows right behind the load started by the constructor, so it would ask twice, and appearing may also fire for reasons that have nothing to do with the chat. I prefer a flag, `ReloadOnReturn`, set just before the chat is pushed and consumed at the next appearance. An appearance without a chat before it then costs no request. The check sits inside the existing `AppSettings.TimedOut` test, so a timed-out session starts no reload and the flag waits for a later appearance.

For the explicit request, a toolbar item fits, because the page lives in a `NavigationPage` and the item stays reachable wherever the details are scrolled. A pull gesture would depend on what `CustomScrollView` and the installed Xamarin.Forms version support, which I would have to check. The label is a circular arrow character rather than a word. A word would need a new resource key in every language, and a key without a translation is worse than a symbol that needs none. How the arrow looks on each platform still has to be checked on devices.

Two triggers plus the constructor make overlapping loads possible, and these would stack wait indicators and let an older reply overwrite a newer one. `LoadInProgress` prevents that: `Populate` returns at once while a load is running. For a refresh press that is the right answer, since the reply on its way is what the user asked for. The first load is unaffected because the flag starts as false.

Returning from the chat during a load needs more care. The running request may have been answered on the server before the status changed, so ignoring the return could leave exactly the stale page I want to get rid of. In that case I set `ReloadAfterLoad`, and the end of the running load starts one more. If the running load fails instead, the flag is dropped: a second wait indicator on top of an error alert would be confusing, and the refresh item is there for another try.

All four callbacks therefore go through one `EndLoad` method, which dismisses the indicator, clears `LoadInProgress` and decides about the follow-up. Keeping this in one place matters, because a callback that forgot to clear the flag would disable every later reload without a sign. The failure callbacks still dismiss first and then report, with the same alert keys and the same `HandleConnectivityError` calls. They touch no field, so after a failed reload the previous details simply remain.

As the display code now runs more than once, I want it apart from the request handling. The success callback shrinks to showing the consultation and ending the load, and the assignments move into `ShowConsultation`, `ShowStatus` and `ShowWound`. The hand-written loop with its counter becomes a `string.Join`, which also means `OtherConditions.Value` is set once instead of being rebuilt piece by piece. The displayed texts must not change through this.

Take a consultation that opens with status "1" and goes to "0" during the chat. Under the present lines the page comes back with `ConsultOpen` true, `HeaderActive` visible and the theme colour behind the buttons, and the next chat receives true. Under the new lines the return loads again, the "0" makes `ConsultOpen` false, `HeaderInactive` shows, the background becomes `IonColors.MainOffTextColor`, and the next chat receives false. A status of "1" again on return leaves everything looking as before.

The texts can be checked the same way. With only the eschar and tunneling flags equal to "1", the loop yields the two translated labels with a comma and a space between them, and so does the join. With no flag set both give an empty string and the field is hidden. For exudate, amount name A and appearance name B give "A - B" unless the amount is "1", when only A appears; I keep that expression as it is, including how it treats a missing name.

The toolbar item follows the same event pattern as the chat buttons: its handler is attached in `RegisterEvents` and detached in `UnRegisterEvents`, each behind a null check. The constructor still takes only the consultation ID. The page is opened both from a consultation list and from a shortcut on the home page, and neither has to change. What users notice is the new item in the navigation bar and a short wait indicator when they come back from the chat.

A test should pin down that returning from the chat sends exactly one further request and that an appearance without a chat sends none. It should cover a status moving from "1" to "0" and back, with headers, colour and the value given to the next chat. It should also let a first load fail and a refresh succeed, let a reload fail and find the old details still there, press refresh during a load and count one request, and return from the chat during a load and count one more after it succeeds.

@@ -4,8 +4,11 @@
  * the layout step. It then starts Populate and MarkAsRead without waiting for either, so the
  * fields stay empty until the consultation arrives. The fetched status sets ConsultOpen.
  * ConsultOpen picks which info header shows, greys the chat buttons when the consultation is
- * closed, and is passed to ChatPage when button index 0 is pressed. The click handler is attached
- * in RegisterEvents and detached in UnRegisterEvents.
+ * closed, and is passed to ChatPage when button index 0 is pressed.
+ * Populate runs again when the user comes back from the chat and when the refresh item in the
+ * navigation bar is pressed. Only one load runs at a time, and a failed reload keeps the details
+ * that are already shown. The click handlers are attached in RegisterEvents and detached in
+ * UnRegisterEvents.
  */
 using System;
 
@@ -45,6 +48,7 @@
 
 using Syncfusion.SfPdfViewer.XForms;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 namespace belroRel
 {
@@ -54,7 +58,7 @@
         /// <summary>
         /// These are resource keys, not display text: the title keys go through
         /// Internationalization.Translate here, the rest are handed to control constructors or
-        /// translated in Populate.
+        /// translated when the consultation is shown.
         /// </summary>
         const string ConsultOverviewTitle = "ConsultOverviewTitle";
         const string ConsultOverviewBackTitle = "ConsultOverviewBackTitle";
@@ -72,7 +76,7 @@
         const string ConsultOverviewWoundDimensions = "ConsultOverviewWoundDimensions";
         const string ConsultOverviewOtherConditions = "ConsultOverviewOtherConditions";
         /// <summary>
-        /// These keys label the flagged wound conditions that Populate joins into OtherConditions.
+        /// These keys label the flagged wound conditions that ShowWound joins into OtherConditions.
         /// </summary>
         const string CreateConsultWoundEschar = "CreateConsultWoundEschar";
         const string CreateConsultWoundInfection = "CreateConsultWoundInfection";
@@ -108,6 +112,14 @@
         FieldView OtherConditions;
         FieldView Exudate;
         FramedImageButtonPair ChatButtons;
+        /// <summary>
+        /// A circular arrow. It is display text, not a resource key, and needs no translation.
+        /// </summary>
+        const string RefreshGlyph = "\u21BB";
+        /// <summary>
+        /// Sits in the navigation bar, so it stays reachable wherever the details are scrolled.
+        /// </summary>
+        ToolbarItem RefreshItem;
         #endregion
         #region PROPERTIES
         /// <summary>
@@ -119,6 +131,20 @@
         /// Kept as an int but sent to both service calls as its decimal string.
         /// </summary>
         int ConsultationId = 0;
+        /// <summary>
+        /// True from the start of a load until its wait indicator is dismissed.
+        /// </summary>
+        bool LoadInProgress = false;
+        /// <summary>
+        /// Set when the chat is opened and consumed when this page appears again, so that other
+        /// appearances do not cause a reload.
+        /// </summary>
+        bool ReloadOnReturn = false;
+        /// <summary>
+        /// Set when the user comes back from the chat while a load is still running. The reply to
+        /// that load may be older than the chat, so one more load follows it.
+        /// </summary>
+        bool ReloadAfterLoad = false;
         #endregion
         #region CONSTRUCTOR
         public ConsultOverviewPage (int consultID)
@@ -172,6 +198,12 @@
                 BackgroundColor = ThemeColor
             };
 
+            RefreshItem = new ToolbarItem
+            {
+                Text = RefreshGlyph
+            };
+            ToolbarItems.Add(RefreshItem);
+
             // Layout runs before Populate, so the field views are already in the tree when their
             // values are set.
             Setlayout();
@@ -249,6 +281,8 @@
             switch (e.ButtonIndex)
             {
                 case 0:
+                    // The consultation may change during the chat, so it is loaded again on return.
+                    ReloadOnReturn = true;
                     // The push is not awaited. ConsultOpen is passed at the moment of the click,
                     // so it reflects the loaded status only if Populate has finished.
                     Navigation.PushAsync(new ChatPage(ConsultationId, true, ConsultOpen));
@@ -259,92 +293,108 @@
         }
         #endregion
 
+        #region DISPLAY
+        /// <summary>
+        /// Puts one loaded consultation on the page. It runs once per successful load, so every
+        /// view is set in both directions and nothing is left over from the load before.
+        /// </summary>
+        void ShowConsultation(Consultation consult)
+        {
+            ShowStatus(consult);
+            Patient.Value = consult.PatientDisplayName;
+            ShowWound(consult);
+        }
+
+        void ShowStatus(Consultation consult)
+        {
+            // Only the exact string "0" counts as closed; any other value, null included,
+            // leaves the consultation open.
+            ConsultOpen = consult.Status != "0";
+            HeaderActive.IsVisible = ConsultOpen;
+            HeaderInactive.IsVisible = !HeaderActive.IsVisible;
+            ChatButtons.BackgroundColor = ConsultOpen ? ThemeColor : IonColors.MainOffTextColor;
+            ConsultSatus.Value = consult.StatusName;
+        }
+
+        void ShowWound(Consultation consult)
+        {
+            WoundLocation.Value = consult.WoundLocationName;
+            WoundAge.Value = consult.WoundAgeName;
+            WoundType.Value = consult.WoundTypeName;
+            WoundAppearance.Value = consult.WoundBedAppearanceName;
+            ExposedStructures.Value = consult.WoundExposedStructures;
+            WoundDimensions.Value = consult.FormattedWoundDimensions;
+
+            // With eschar and tunneling flagged the result is their two translated labels joined
+            // as "Eschar, Tunneling". With nothing flagged it is empty and the field is hidden.
+            var conditions = FlaggedConditions(consult);
+            OtherConditions.Value = string.Join(", ", conditions);
+            OtherConditions.IsVisible = conditions.Count > 0;
+
+            // When the exudate amount is "1" only its name is shown; otherwise the
+            // appearance name is appended, so amount name A and appearance B give "A - B".
+            Exudate.Value = consult.WoundExudateAmountName + ((consult.WoundExudateAmount == "1") ? "" : " - " + consult.WoundExudateAppearanceName);
+        }
+
+        /// <summary>
+        /// Returns the translated labels of the flagged conditions in display order. Each flag
+        /// counts only when it equals "1". The necrotic-tissue flag is labelled with the slough key.
+        /// </summary>
+        List<string> FlaggedConditions(Consultation consult)
+        {
+            var conditions = new List<string>();
+            AddCondition(conditions, consult.WoundEschar == "1", CreateConsultWoundEschar);
+            AddCondition(conditions, consult.WoundInfection == "1", CreateConsultWoundInfection);
+            AddCondition(conditions, consult.WoundNecroticTissue == "1", CreateConsultWoundSlough);
+            AddCondition(conditions, consult.WoundTunneling == "1", CreateConsultWoundTunneling);
+            AddCondition(conditions, consult.WoundUndermining == "1", CreateConsultWoundUndermining);
+            return conditions;
+        }
+
+        void AddCondition(List<string> conditions, bool flagged, string resourceKey)
+        {
+            if (flagged)
+            {
+                conditions.Add(Internationalization.Translate(resourceKey));
+            }
+        }
+        #endregion
+
         #region HTTP
 
         /// <summary>
-        /// Four callbacks are passed in order: success with the consultation, a generic failure, an
-        /// HTTP response error and a string message error. Each one dismisses the wait indicator
-        /// first.
+        /// Loads the consultation when the page opens and again on every reload. Four callbacks are
+        /// passed in order: success with the consultation, a generic failure, an HTTP response
+        /// error and a string message error. Success fills the page and then ends the load; each
+        /// failure ends the load first and leaves the details on the page as they are.
         /// </summary>
         public async void Populate()
         {
+            // One load at a time, so wait indicators do not stack and an older reply cannot
+            // overwrite a newer one.
+            if (LoadInProgress)
+            {
+                return;
+            }
+            LoadInProgress = true;
             WaitShow("PleaseWait");
             ProviderServices provider = new ProviderServices();
             await provider.GetConsultByID(App.SessionState.Session.SessionID, ConsultationId.ToString(),
                 new Command<Consultation>(async (Consultation consult) =>
                 {
-                    // Only the exact string "0" counts as closed; any other value, null included,
-                    // leaves the consultation open.
-                    ConsultOpen = consult.Status != "0";
-                    HeaderActive.IsVisible = ConsultOpen;
-                    HeaderInactive.IsVisible = !HeaderActive.IsVisible;
-                    ChatButtons.BackgroundColor = ConsultOpen ? ThemeColor : IonColors.MainOffTextColor;
-                    ConsultSatus.Value = consult.StatusName;
-                    Patient.Value = consult.PatientDisplayName;
-                    WoundLocation.Value = consult.WoundLocationName;
-                    WoundAge.Value = consult.WoundAgeName;
-                    WoundType.Value = consult.WoundTypeName;
-                    WoundAppearance.Value = consult.WoundBedAppearanceName;
-                    ExposedStructures.Value = consult.WoundExposedStructures;
-                    WoundDimensions.Value = consult.FormattedWoundDimensions;
-                    // Each flag counts only when it equals "1". The necrotic-tissue flag is
-                    // labelled with the slough key.
-                    var conditions = new List<string>();
-                    if (consult.WoundEschar == "1")
-                    {
-                        conditions.Add(Internationalization.Translate(CreateConsultWoundEschar));
-                    }
-                    if (consult.WoundInfection == "1")
-                    {
-                        conditions.Add(Internationalization.Translate(CreateConsultWoundInfection));
-                    }
-                    if (consult.WoundNecroticTissue == "1")
-                    {
-                        conditions.Add(Internationalization.Translate(CreateConsultWoundSlough));
-                    }
-                    if (consult.WoundTunneling == "1")
-                    {
-                        conditions.Add(Internationalization.Translate(CreateConsultWoundTunneling));
-                    }
-                    if (consult.WoundUndermining == "1")
-                    {
-                        conditions.Add(Internationalization.Translate(CreateConsultWoundUndermining));
-                    }
-                    // The counter only marks whether the first item is written yet. For example,
-                    // with eschar and tunneling flagged the result is their two translated labels
-                    // joined as "Eschar, Tunneling".
-                    var i = 0;
-                    // Cleared first so that no text is left over when nothing is flagged; the
-                    // field is then hidden below.
-                    OtherConditions.Value = string.Empty;
-                    foreach (var cond in conditions)
-                    {
-                        if (i == 0)
-                        {
-                            OtherConditions.Value = string.Format("{0}", cond);
-                            i++;
-                        }
-                        else
-                        {
-                            OtherConditions.Value = OtherConditions.Value + string.Format(", {0}", cond);
-                        }
-                    }
-                    OtherConditions.IsVisible = conditions.Count > 0;
-                    // When the exudate amount is "1" only its name is shown; otherwise the
-                    // appearance name is appended, so amount name A and appearance B give "A - B".
-                    Exudate.Value = consult.WoundExudateAmountName + ((consult.WoundExudateAmount == "1") ? "" : " - " + consult.WoundExudateAppearanceName);
-                    await WaitDismiss();
+                    ShowConsultation(consult);
+                    await EndLoad(true);
                 }),
                 new Command(async (object o) =>
                 {
-                    await WaitDismiss();
+                    await EndLoad(false);
                     DisplayOKAlert("ConnectionErrorTitle", "ConnectionError");
                     return;
                 }),
                 new Command<System.Net.Http.HttpResponseMessage>(
                     async (ionrestResponse) =>
                     {
-                        await WaitDismiss();
+                        await EndLoad(false);
                         // A failed HTTP response is passed on whole to the shared connectivity
                         // handler.
                         await HandleConnectivityError(ionrestResponse);
@@ -353,7 +403,7 @@
                 new Command<string>(
                     async (strMessage) =>
                     {
-                        await WaitDismiss();
+                        await EndLoad(false);
                         // The string overload of the same handler deals with failures that arrive
                         // as a message.
                         await HandleConnectivityError(strMessage); return;
@@ -361,6 +411,50 @@
                 );
         }
 
+        /// <summary>
+        /// Every callback of Populate must come through here, since a load that is never ended
+        /// would block all later ones.
+        /// </summary>
+        async Task EndLoad(bool succeeded)
+        {
+            await WaitDismiss();
+            LoadInProgress = false;
+            // After a failure the user gets an error message, so no further load is started on top
+            // of it; the refresh item remains for another try.
+            var loadAgain = succeeded && ReloadAfterLoad;
+            ReloadAfterLoad = false;
+            if (loadAgain)
+            {
+                Populate();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing unless the chat was opened since the last call.
+        /// </summary>
+        void ReloadAfterChat()
+        {
+            if (!ReloadOnReturn)
+            {
+                return;
+            }
+            ReloadOnReturn = false;
+            if (LoadInProgress)
+            {
+                ReloadAfterLoad = true;
+            }
+            else
+            {
+                Populate();
+            }
+        }
+
+        public void RefreshItemClicked(object sender, EventArgs e)
+        {
+            // A press during a load is ignored by Populate, as a reply is already on its way.
+            Populate();
+        }
+
         public async void MarkAsRead()
         {
             ProviderServices provider = new ProviderServices();
@@ -382,6 +476,9 @@
             if (!AppSettings.TimedOut)
             {
                 SetColorTheme((NavigationPage)App.MasterPage.Detail, IonColors.BarColor, ThemeColor);
+                // A timed-out session starts no reload; the request then waits for a later
+                // appearance.
+                ReloadAfterChat();
             }
 
         }
@@ -402,6 +499,10 @@
                 // UnRegisterEvents; two calls in a row would push two chat pages per click.
                 ChatButtons.OnCustomClicked += ChatButtonsClicked;
             }
+            if (RefreshItem != null)
+            {
+                RefreshItem.Clicked += RefreshItemClicked;
+            }
         }
         public override void UnRegisterEvents()
         {
@@ -413,6 +514,10 @@
                 // buttons' reference back to this page.
                 ChatButtons.OnCustomClicked -= ChatButtonsClicked;
             }
+            if (RefreshItem != null)
+            {
+                RefreshItem.Clicked -= RefreshItemClicked;
+            }
         }
         #endregion
     }
